The forum navigation tree is harder to follow than the hierarchy it displays. The page already declares how forums relate to their parents, yet the tree is built by a second, hand-written lookup that gives the number -1 a special meaning, and every node gets a link that may be taken away again later. Make the tree building follow the declared hierarchy, with each link decided once. Names, nesting, order and links must stay as they are today. The one exception is a forum actually numbered -1, which should behave like any other forum.

FillForumList creates a DataRelation named ForumClass from 编号 to 父项编号 and adds it to the data set, then hands over to GetChildForum, which never uses it. That method fetches the table again by name and works out the same parent and child link itself, by building a filter string such as 父项编号 = 3 for every forum it visits. The hierarchy is therefore stated twice, once as a relation and once as text, and the two have to be kept in agreement by hand.

The integer parameter causes the second awkwardness. Because GetChildForum receives a parent number and the root level has none, -1 is borrowed to mean the root, and the method opens with a branch that picks between two filters. The node parameter has the same trouble: null means the root there, so SetTreeNode needs its own branch to choose between the tree and a parent node. One idea, the top level, is encoded in two different ways in two methods.

The third awkwardness is the link. SetTreeNode always writes Main.aspx?nForumNO= followed by the number, and GetChildForum then looks at the count returned by its own recursive call and blanks the link if it is above zero. The rule that only leaf forums link to the article page is thus split across two methods, and the int return value exists only to carry that count back up.

All three go away if the recursion takes the rows of one level and the node collection they belong in. The top level is then simply the rows whose 父项编号 is null together with m_tvMenu.Nodes, and every deeper level is a row's children together with that node's own Nodes. Neither the number nor the node needs a special value, and both branches disappear. I name the recursive method AddForumNodes, since it no longer returns a count and adding nodes is what it does.

For the children I use GetChildRows with the relation that is already in place. I could keep the filter and only tidy the branches, but that would leave the hierarchy described twice. Dropping the relation and keeping only the filters would be worse, because the existing comment says that adding it also enforces unique 编号 values and valid parents, and removing it would quietly let bad data through. The relation name is now needed in two places, so it becomes a private constant with the same value, ForumClass.

Since the children are in hand before the node is made, the link can be settled at creation. CreateForumNode takes the name, the number and whether there are children, and sets either the empty link or the Main.aspx one. I still assign an empty string explicitly for parents instead of leaving the property untouched, because that is the value they end up with today. The node also still joins its collection before its own children are added, as it does now.

Take forum 3 as a root with forum 7 below it. Today the call with -1 selects 3, SetTreeNode gives it Main.aspx?nForumNO=3, the recursive call with 3 finds 7 and returns 1, and the link of 3 is cleared. Forum 7 gets Main.aspx?nForumNO=7, its recursive call returns 0, and the link stays. With the new code, 3 is in the array of root rows, GetChildRows gives one row, and the node is created with an empty link straight away. Forum 7 gives an empty array, so it is created with Main.aspx?nForumNO=7, and the recursion below it has nothing to loop over. The finished tree is the same.

A forum whose real number is -1 is the one input where the result differs. If such a row is a root today, its recursive call passes -1, the method takes that for the root level and selects the null-parent rows again, including the same forum, so the recursion never ends. In the new code -1 is an ordinary key: the relation returns its actual children, or none, in which case its link is Main.aspx?nForumNO=-1. I count that as part of the simplification, since it follows directly from having no reserved number.

Rows that form a loop among themselves need no new handling. If 4 has parent 5 and 5 has parent 4, neither has a null 父项编号, so neither is among the starting rows and nothing reachable from the roots leads to them. They are left out of the tree today and remain left out. The comment that says so moves next to the selection of the root rows, because that is where the behaviour is now decided.

Sibling order deserves care, because neither the present Select calls nor GetChildRows name a sort. I expect both to give the children of one parent in table order, but that is something for a test to hold in place, not something these lines state. The casts of 名称 to string and 编号 to int stay where the node is made and in the same sequence, so a value of the wrong type still fails as it does now.

The file imports System.Web.UI.WebControls while the tree comes from Microsoft.Web.UI.WebControls, which is probably why TreeNode is written out in full each time. The new signatures would add TreeNodeCollection to that, so I declare aliases for both types beside the other using directives. An alias takes precedence over a name brought in by an imported namespace, so the short names stay unambiguous even if the framework version in use has its own TreeNode. The methods I rename are private, so no outside code can be calling them, and the header comment that mentions GetChildForum has to name the new method.

A test should fill the table with two roots, one holding two children and one of those holding a grandchild, and check names, nesting, sibling order and every link, with an empty link on each node that has children. A second case should use a forum numbered -1 with one child and check that the tree is finished and the child appears once beneath it. A third should include a pair of rows that point at each other and confirm that neither appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the forum navigation tree from 协同办公_论坛编号 on every load. Rows with a null 父项编号 become root
- * nodes, and GetChildForum recursively adds the rows whose 父项编号 equals their parent's 编号. Leaf
+ * nodes, and AddForumNodes recursively adds the child rows that the ForumClass relation gives for
+ * each of them, that is, the rows whose 父项编号 equals their parent's 编号. Leaf
  * nodes link to Main.aspx with their forum number, while nodes with children get an empty link.
  */
 namespace brametra.Office.Communion.Forum
@@ -12,6 +13,8 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using TreeNode = Microsoft.Web.UI.WebControls.TreeNode;
+	using TreeNodeCollection = Microsoft.Web.UI.WebControls.TreeNodeCollection;
 
 	/// <summary>
 	///		Content 的摘要说明。
@@ -19,6 +22,7 @@
 	public class Content : System.Web.UI.Page
 	{
 		protected static int MAX_FORUM = 256;	// 最多论坛数
+		private const string FORUM_RELATION = "ForumClass";	// 版面与子版面的关系名称
 
 		protected DBZenberia m_database = new DBZenberia();
 		protected System.Data.DataSet m_dataSet;
@@ -67,57 +71,43 @@
 			DataTable dtForumNO = m_dataSet.Tables["ForumNO"];
 			// Adding the relation also puts a unique constraint on 编号 and requires every non-null
 			// 父项编号 to match an existing 编号; data that breaks either rule makes Add throw.
-			DataRelation drRelation = new DataRelation( "ForumClass",dtForumNO.Columns["编号"],dtForumNO.Columns["父项编号"]);
+			DataRelation drRelation = new DataRelation(FORUM_RELATION,dtForumNO.Columns["编号"],dtForumNO.Columns["父项编号"]);
 			m_dataSet.Relations.Add(drRelation);
 
-			// (int iParentNO,TreeNode tnParent)  (父编号，父节点)
-			GetChildForum(-1,null);
+			// The root forums go straight into the tree. Rows whose parent chain never reaches a null
+			// 父项编号 are never shown.
+			AddForumNodes(dtForumNO.Select("父项编号 IS NULL"),m_tvMenu.Nodes);
 		}
 
-		// 通过递归方式获得所有子版面
-		private int GetChildForum(int iParentNO,Microsoft.Web.UI.WebControls.TreeNode tnParent)
+		// 将同一层的版面添加到节点集合中，并通过递归方式添加所有子版面
+		// (DataRow[] drForums,TreeNodeCollection tnNodes) (同一层的版面，要添加到的节点集合)
+		private void AddForumNodes(DataRow[] drForums,TreeNodeCollection tnNodes)
 		{
-			DataTable dtForumNO = m_dataSet.Tables["ForumNO"];
-			DataRow[] drChild;
-			// -1 stands for the root level. Rows whose parent chain never reaches a null 父项编号 are
-			// never shown.
-			if(iParentNO == -1)
+			foreach(DataRow drForum in drForums)
 			{
-				drChild= dtForumNO.Select("父项编号 IS NULL");
+				// For example, forum 3 with child 7 gets an empty link, while 7 gets
+				// Main.aspx?nForumNO=7.
+				DataRow[] drChildren = drForum.GetChildRows(FORUM_RELATION);
+				TreeNode tnForum = CreateForumNode((string)drForum["名称"],(int)drForum["编号"],drChildren.Length > 0);
+				tnNodes.Add(tnForum);
+				AddForumNodes(drChildren,tnForum.Nodes);
+			}
+		}
+
+		// 创建版面节点
+		// (string strNodeText,int nForumNO,bool bHasChildren) (节点名称，版面编号，是否有子版面)
+		private TreeNode CreateForumNode(string strNodeText,int nForumNO,bool bHasChildren)
+		{
+			TreeNode tnResultNode = new TreeNode();
+			tnResultNode.Text = strNodeText;
+			// 有子版面的节点没有链接
+			if(bHasChildren)
+			{
+				tnResultNode.NavigateUrl = "";
 			}
 			else
 			{
-				drChild = dtForumNO.Select("父项编号 = " + iParentNO.ToString());
-			}
-			for(int i=0;i<drChild.Length;i++)
-			{
-				Microsoft.Web.UI.WebControls.TreeNode tempTreeNode=SetTreeNode((string)drChild[i]["名称"],(int)drChild[i]["编号"],tnParent);
-				// The return value is the child count. For example, forum 3 with child 7 gets its
-				// link cleared, while 7 keeps Main.aspx?nForumNO=7.
-				if(GetChildForum((int)drChild[i]["编号"],tempTreeNode)>0)
-				{
-					tempTreeNode.NavigateUrl="";
-				}
-			}
-			return drChild.Length;
-		}
-
-		// 设置节点信息
-		// (string strNodeText,int nForumNO,TreeNode tnParent) (节点名称，版面编号，父节点)
-		private Microsoft.Web.UI.WebControls.TreeNode SetTreeNode(string strNodeText,int nForumNO,Microsoft.Web.UI.WebControls.TreeNode tnParent)
-		{
-			Microsoft.Web.UI.WebControls.TreeNode tnResultNode = new Microsoft.Web.UI.WebControls.TreeNode();
-			tnResultNode.Text = strNodeText;
-			tnResultNode.NavigateUrl = "Main.aspx?nForumNO="+ nForumNO.ToString();	// 主页面是显示论坛文章的页面
-			
-			// 如果没有父节点，则直接添加到树中，否则，添加为父节点的子节点
-			if(tnParent == null)
-			{
-				this.m_tvMenu.Nodes.Add(tnResultNode);
-			}
-			else
-			{
-				tnParent.Nodes.Add(tnResultNode);
+				tnResultNode.NavigateUrl = "Main.aspx?nForumNO="+ nForumNO.ToString();	// 主页面是显示论坛文章的页面
 			}
 
 			return tnResultNode;
